ComputeStatistics builds each name's readouts in a roundabout way. It keeps a second dictionary of double lists beside the result dictionary. It filters phases through a one-case switch whose default branch quietly skips null phases. It converts every list to a float array and has to remember to clear all the lists at the end of each phase. The StatisticBase constructor tallies passed and abnormal values with hand-written increment loops. I want this logic expressed directly and without the shared mutable state. Every result must stay exactly as it is today, including which slot each phase lands in.

Today ComputeStatistics fills two dictionaries keyed by spot name. One is the result, `stats`, and the other is a scratch `values` map of `List<double>`. For each phase a `switch` with a single `case SampleFlowPhase phs when phs.AssosiatedFilterResults != null` appends every spot's readout to its name's list. The `default: continue;` branch skips everything else. After that, each list is turned into a float array for a new StatisticAssosiation, `currIdx` advances, and a final loop clears every list so the next phase starts empty. The clearing step carries its own comment because forgetting it would make phases silently accumulate. That is a sign the scratch state is more trouble than it is worth.

What the code really needs per phase is each name's spots, mapped to their readouts. The spots never change between phases, so I can group them once with `GroupBy` on `Name` and keep the grouping in a list. For each phase with results I then project each group straight to a `float[]` and build the statistic. The scratch dictionary, the double-to-float round trip and the clearing loop all go away, and so does the comment that explained the clearing.

I prefer this to simply moving the `values` allocation inside the phase loop. That alternative would drop the clearing but keep the parallel dictionary and the `List<double>` detour. The grouping approach matches the doc comment's own description, that spots sharing a name pool their values. `GroupBy` keeps groups in order of first appearance and keeps the source order within a group. So the key order of `stats` and the order of readouts inside each array match what the two loops produce today.

The `switch` needs care. Its type pattern does more than test for results, because a null `phase` fails the `SampleFlowPhase phs` pattern and falls to `default`. A plain `phase.AssosiatedFilterResults == null` check would throw on a null entry in `phases`. I therefore write `phase?.AssosiatedFilterResults == null` followed by `continue`, which skips both cases the way the switch did and still does not advance `currIdx`. The slot layout in the doc comment stays true: the k-th phase with results goes into slot k, and trailing slots stay null.

The readout used to be widened into a `List<double>` and then cast back to float. I now cast it to float directly. The member is probably a float or a double. For a float the round trip through double is exact. For a double, casting straight to float rounds the same way as the old path. A null name still ends in an ArgumentNullException, now from `stats.Add` instead of `ContainsKey`. An out-of-range row or column still throws from the same indexer.

The StatisticBase constructor has the same hand-rolled style in two places. `PassedCount` and `AbnormalCount` start at zero and are bumped inside `foreach`/`if` loops. `values.Count(predicate)` says the same thing in one line each, and System.Linq is already imported. The comparisons stay exactly as they are: strictly above `threshold` for passed, and strictly outside `upperBondary`/`lowerBondary` for abnormal. NaN values still count as neither, because every comparison with NaN is false. The mean and deviation code through NDArray stays untouched, since changing it could shift float results.

Here is one example. Take spots A at (0,0), A at (0,1) and B at (1,0), with phases [P0 with no results, P1 with readouts 1 and 2 for the A spots and 5 for B]. The present code gives `stats["A"][0]` built from [1, 2] and `stats["B"][0]` from [5], with slot 1 null for both names. The new code gives exactly that. For the constructor, [1, 2, 3, 4] with threshold 2 still yields PassedCount 2 and AbnormalCount 0, as the doc comment states.

A test should pin several things. Skipped phases, including a null entry in `phases`, must not take a slot. Same-named spots must pool their readouts in spot order. Each phase must see only its own readouts, which is the property the old clearing loop protected. The constructor's counts should be checked at the boundary, where a value equal to the threshold is not passed, and for a value just beyond three deviations.

@@ -22,35 +22,21 @@
         public static IDictionary<string, StatisticBase[]> ComputeStatistics(this IReadOnlyCollection<SampleSpot> spots, IReadOnlyList<SampleFlowPhase> phases)
         {
             Dictionary<string, StatisticBase[]> stats = new Dictionary<string, StatisticBase[]>();
-            Dictionary<string, List<double>> values = new Dictionary<string, List<double>>();
-            foreach (var spot in spots)
-            {
-                if (!stats.ContainsKey(spot.Name))
-                {
-                    stats.Add(spot.Name, new StatisticBase[phases.Count]);
-                    values.Add(spot.Name, new List<double>());
-                }
-            }
+            var spotsByName = spots.GroupBy((s) => s.Name).ToList();
+            foreach (var group in spotsByName)
+                stats.Add(group.Key, new StatisticBase[phases.Count]);
             int currIdx = 0;
             foreach (var phase in phases)
             {
-                switch (phase)
+                // Null phases and phases without filter results take no slot.
+                if (phase?.AssosiatedFilterResults == null)
+                    continue;
+                foreach (var group in spotsByName)
                 {
-                    case SampleFlowPhase phs when phs.AssosiatedFilterResults != null:
-                        foreach (var curr in spots)
-                            values[curr.Name].Add(phs.AssosiatedFilterResults[curr.Row][curr.Col].AssosiationReadOut);
-                        break;
-                    default:
-                        continue;
+                    float[] readOuts = group.Select((s) => (float)phase.AssosiatedFilterResults[s.Row][s.Col].AssosiationReadOut).ToArray();
+                    stats[group.Key][currIdx] = new StatisticAssosiation(readOuts, phase.LowCut);
                 }
-                foreach (var curr in values)
-                    stats[curr.Key][currIdx] = new StatisticAssosiation(curr.Value.Select((s) => (float)s).ToArray(), phase.LowCut);
                 currIdx++;
-
-                // The lists are emptied so that each phase's statistics see only that phase's
-                // readouts.
-                foreach (var item in values.Values)
-                    item.Clear();
             }
             return stats;
         }
@@ -81,18 +67,14 @@
         {
             NDArray arr = new NDArray(values);
             TotalCount = values.Length;
-            foreach (var curr in values)
-                if (curr > threshold)
-                    PassedCount++;
+            PassedCount = values.Count((v) => v > threshold);
             Mean = (float)arr.mean();
             NDArray deltaMean = arr - Mean;
             NDArray variance = NumSharp.np.square(deltaMean).mean();
             StanderDeviation = (float)NumSharp.np.sqrt(variance);
             var upperBondary = Mean + 3 * StanderDeviation;
             var lowerBondary = Mean - 3 * StanderDeviation;
-            foreach (var curr in values)
-                if (curr > upperBondary || curr < lowerBondary)
-                    AbnormalCount++;
+            AbnormalCount = values.Count((v) => v > upperBondary || v < lowerBondary);
         }
     }
 
